The reward-type filter chip only knows about four types, and it spells each one out as its own branch that repeats the same name assignment. Any other type, including All (which is also what unknown ids fall back to), produces a chip with no name and no icons, so it renders blank. Every chip should carry a readable name, whatever its type. The icon pairs should live in one place, so that supporting a new reward type means adding a single entry. Food, Drinks, Merchandise and Exclusive must keep their current names and icons.

Today the constructor turns the integer id into a RewardType through SafeParseEnum, with RewardType.All as the second argument. It then runs a switch with four cases. Each case sets a deselected icon, a selected icon and Name. The Name line is identical in all four cases: Enum.GetName(typeof(RewardType), RewardType). Only the two icon strings differ between the cases. That is two pieces of data per type wrapped in four lines of control flow, and the comments admit the result: any type without a case leaves Name null, and ImageUrl returns null whether the chip is selected or not.

This is a real gap, not a theoretical one. The all-rewards view model builds these items by projecting each reward's RewardType to int and passing it in. A reward whose type is All, or any enum member added later, therefore gets a chip with no text and no image. SafeParseEnum probably maps unknown ids to its fallback, All, so bad data produces a blank chip too. The user sees an empty, tappable pill. The name never depended on the switch anyway, since it is simply the enum member's name. Only the icons are specific to each type.

I want to split those two concerns. Name is assigned once, right after the type is resolved, for every type. The icon pairs move into a static, read-only Dictionary keyed by RewardType, with value-tuple entries holding the deselected and selected resource names. The constructor looks the type up with TryGetValue and only fills the two readonly fields on a hit. Adding a fifth type with icons then takes one line in the table, and a type without icons still gets a label.

I considered keeping the switch and adding a default branch that sets Name. That fixes the blank label, but it leaves the repetition in place and adds a fifth copy of the same Name assignment. Another option is to give All its own icon pair. I do not know which icon resources exist for it, though, and inventing a resource name would break at runtime. The table keeps icons optional, and ImageUrl's existing behaviour for types without icons stays as it is. Assigning readonly fields inside an if in the constructor is legal, so the fields can stay readonly.

Two examples make the difference concrete. For the id that parses to RewardType.Food, the present code gives Name "Food", deselected "ic_burger_dark" and selected "ic_burger_orange". The new code finds the Food entry and gives exactly the same three values, so ImageUrl still returns "ic_burger_dark" until IsSelected becomes true and "ic_burger_orange" afterwards. For an id that resolves to RewardType.All, the present code matches no case and leaves Name null and both icons null. The new code sets Name to "All" and still finds no table entry, so both icons stay null and ImageUrl still returns null in both states.

There are a few edge cases. Enum.GetName returns null for a value that is not a defined member. Because SafeParseEnum falls back to All, the resolved type is probably always a defined member, so Name should now always be non-null. I will not add a separate null guard for that. The order of assignments changes slightly, because Name is now set before the icons, not after them. Nothing observes the item during construction, and Name's change notification comes from the toolkit's generated property either way, so the order does not matter. The IsSelected setter and the ImageUrl getter are untouched.

Other parts of the file need adjusting. The file header describes the constructor as picking a display name and icons in one step, so I reword it to say the chip is named after the enum member and the icons come from a static table. The summary on the icon fields says they stay null for any type without a switch case, and once the switch is gone that is wrong. I point it at the table instead. The long comment inside the constructor that says only four types get a name is also false now, so I replace it with one comment for the name assignment and one for the icon lookup. Dictionary lives in System.Collections.Generic. The file lists its usings explicitly, including System, so I add that import next to it rather than relying on implicit usings.

Callers are unaffected at the API level. The constructor still takes an int, RewardType, Name, IsSelected and ImageUrl keep their names and types, and the four existing chips render identically. The one change a caller would notice is that chips for types without icons now show their enum name instead of an empty label. That is the behaviour the task asks for.

A test should pin down three things. First, each of the four mapped types keeps its name and its exact icon pair in both selection states. Second, an id that resolves to All yields Name "All" and a null ImageUrl whether selected or not. Third, toggling IsSelected still raises change notifications for both IsSelected and ImageUrl. An id outside the enum range is worth one case as well: it should behave like All, assuming SafeParseEnum falls back as its argument suggests.

@@ -1,10 +1,11 @@
 /*
- * A selectable reward-type filter chip. The constructor maps an integer id to a RewardType and
- * picks a display name and a pair of icons. ImageUrl then switches between the two icons as
- * IsSelected changes, and the setter notifies both properties.
+ * A selectable reward-type filter chip. The constructor maps an integer id to a RewardType, names
+ * the chip after the enum member and looks up a pair of icons in a static table. ImageUrl then
+ * switches between the two icons as IsSelected changes, and the setter notifies both properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Maui.Extensions;
 using OBDATEC.Mobile.CX.Maui.ViewModels.Base;
@@ -15,8 +16,21 @@
 public partial class RewardTypeItem : BaseItemViewModel
 {
     /// <summary>
-    /// These are icon resource names fixed at construction. Both stay null for any type without a
-    /// switch case.
+    /// Icon resource names per reward type, as (deselected, selected). Types missing from this
+    /// table, such as All, get no icons.
+    /// </summary>
+    private static readonly Dictionary<RewardType, (string Deselected, string Selected)> RewardTypeIcons =
+        new Dictionary<RewardType, (string Deselected, string Selected)>
+        {
+            [RewardType.Food] = ("ic_burger_dark", "ic_burger_orange"),
+            [RewardType.Drinks] = ("ic_drink", "ic_drink_orange"),
+            [RewardType.Merchandise] = ("ic_merch_dark", "ic_merch_orange"),
+            [RewardType.Exclusive] = ("ic_exclusive", "ic_exclusive_orange"),
+        };
+
+    /// <summary>
+    /// These are icon resource names fixed at construction from <see cref="RewardTypeIcons"/>.
+    /// Both stay null for any type without an entry there.
     /// </summary>
     private readonly string selectedImageUrl;
     private readonly string deselectedImageUrl;
@@ -58,31 +72,16 @@
         // The id is converted by SafeParseEnum, with RewardType.All passed as the second argument.
         RewardType = Id.SafeParseEnum(RewardType.All);
         
-        // Only Food, Drinks, Merchandise and Exclusive get icons and a name. Any other type, such
-        // as All, leaves Name null, and ImageUrl then returns null in both states.
-        switch (RewardType)
+        // Every type is named after its enum member, for example "Food" or "All", so no chip is
+        // left without a label.
+        this.Name = Enum.GetName(typeof(RewardType), RewardType);
+
+        // Only types listed in RewardTypeIcons get icons. Any other type, such as All, keeps both
+        // icon fields null, and ImageUrl then returns null in both states.
+        if (RewardTypeIcons.TryGetValue(RewardType, out var icons))
         {
-            case RewardType.Food:
-                this.deselectedImageUrl = "ic_burger_dark";
-                this.selectedImageUrl = "ic_burger_orange";
-                // Name is the enum member's own name, for example "Food".
-                this.Name = Enum.GetName(typeof(RewardType), RewardType);
-                break;
-            case RewardType.Drinks:
-                this.deselectedImageUrl = "ic_drink";
-                this.selectedImageUrl = "ic_drink_orange";
-                this.Name = Enum.GetName(typeof(RewardType), RewardType);
-                break;
-            case RewardType.Merchandise:
-                this.deselectedImageUrl = "ic_merch_dark";
-                this.selectedImageUrl = "ic_merch_orange";
-                this.Name = Enum.GetName(typeof(RewardType), RewardType);
-                break;
-            case RewardType.Exclusive:
-                this.deselectedImageUrl = "ic_exclusive";
-                this.selectedImageUrl = "ic_exclusive_orange";
-                this.Name = Enum.GetName(typeof(RewardType), RewardType);
-                break;
+            this.deselectedImageUrl = icons.Deselected;
+            this.selectedImageUrl = icons.Selected;
         }
     }
 }
